On the sign-up form, one exception from the email verification service freezes the email validation for as long as the form is open. The email error flag and message stop following the input, so a user can be stuck behind an old error, or go on to account creation with an address that never was checked. A failed check should count as an email error with its own "could not be verified" text and hold back the submit. Validation should keep reacting to later typing, and submitting again should repeat a failed check. Results for empty, rejected and accepted addresses stay the same.

The email field has two outputs, EmailHasError and EmailErrorMessage, and each is built by its own WhenAnyValue pipeline over EmailAddress and HasValidated. Both selectors end up in IsValidEmail, which passes the address straight to VerifyEmail on the verification service. Nothing between the service and the pipelines catches an exception, so whatever the service throws comes out of the selector itself.

That matters because of how Rx treats a throwing selector. The exception becomes an error notification, and an error is final: the subscription is over and no later value arrives. The property helper keeps the last value it held. One bad moment in the service therefore does not cost one validation result; it costs every later one on this view model.

The first way this hurts is on the first submit. Take the email "abc" with a filled password, and let VerifyEmail throw. Before the tap EmailHasError is false and the message is empty. The tap handler sets HasValidated to true, both selectors throw, and both properties stay at false and empty. CanSubmit is read right afterwards, and since it probably just combines the error flags, the handler goes on to create the account although the address never got an answer. With the new lines the message becomes "Email address could not be verified, please try again", EmailHasError becomes true, and the submit is held back.

The second way is the opposite trap. The user submits with an empty email, so the flag is true and the message is "Email address is a required field". The user then types "a" and the service throws on it. Today both pipelines end there: the form goes on claiming that the address is required, whatever is typed next, and the flag stays true until the form is opened afresh. With the new lines "a" gives the could-not-be-verified text, and the next character runs the check again and gets a normal answer if the service has one.

The right place to stop the exception is inside the function that the selector calls, before Rx sees it. Resubscribing after an error with an operator such as Retry is the alternative, but WhenAnyValue emits the current values on subscription, so a service that keeps throwing for the same address would be asked in a tight loop. Catching in the check turns a failure into an ordinary value, and the pipeline survives. I include the lookup of the service in the guarded part, since the emailVerification member is evaluated in the same expression.

I also have to decide what a failed check means. Treating it as valid keeps the accidental outcome of the first case, and the header describes the form as creating the account only when no error remains. Treating it as "Email address is invalid" is simpler but tells the user something we do not know. A separate text is honest and suggests what to do. The cost is that a service that is down for good blocks sign-up, where today a first submit slips through; I accept that, because an unanswered check is not a passed one.

Two pipelines that each ask the service are a problem of their own once failures are survivable. If the first call throws and the second succeeds, the flag says error while the text is empty, and the user sees a blocked form without a reason. So I let the text pipeline do the only check and derive the flag from EmailErrorMessage: non-empty text means an error. For the known cases this gives the same flag as now, because the present text is non-empty exactly when validation is on and the address is empty or rejected.

Deriving the flag puts the text pipeline first in the constructor, since the flag pipeline reads EmailErrorMessage as soon as it is subscribed and the helper behind it has to be assigned by then. It also means that the change notification for the text now comes before the one for the flag. CreateAccountActivity is built on this view model, and it probably binds each property separately, so the order should not matter there, but that is worth a glance. Both helpers keep the null scheduler argument they have today, so the flag should still be settled by the time the HasValidated setter returns.

One gap remains after that. The new text asks the user to try again, yet a second tap only sets HasValidated to true when it already is true, which changes no input and so recomputes nothing. The user would have to alter the address to get a new check. I remember in a private field whether the last check failed, and in that case the tap handler turns HasValidated off before turning it on. That pushes two real changes through the pipeline: the first clears the text and the field, the second asks the service again.

I considered doing that reset on every submit, but it would make the error properties and HasValidated change back and forth for addresses that already have a clear answer. Limiting it to a failed check keeps the extra notifications to the one situation that needs them. The password pipeline listens to HasValidated too, so its flag also passes through false for that moment; it is back to its proper value before CanSubmit is read.

GetEmailErrorMessage is protected, so its name, parameters and existing texts stay. It still answers with an empty string before validation and still handles an empty address without asking the service. The only difference for a subclass calling it is that a service exception now comes back as text instead of being thrown. The exception message goes to the console, so the cause is not lost.

A test needs a verification service that can be told to throw. It should pin down that a throw on the first submit sets the flag and the new text and that no account is created; that a later change of the address, with the service working again, clears or replaces the error; and that a second tap with the same address asks the service again and goes through when it accepts. The empty and rejected cases deserve a check that their texts and flags are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Backs an account sign-up form. Email and password fields feed ReactiveUI pipelines that compute
- * error flags and an email message, but only after the first submit attempt sets HasValidated. If
+ * error flags and an email message, but only after the first submit attempt sets HasValidated. A
+ * verification service that throws counts as an email error and is asked again on the next submit. If
  * no error remains, the tap handler creates the account through the auth service, records the user
  * id with App Center and resets navigation to the main screen. Any failure is shown in an alert.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Read-only outputs of the pipelines built in the constructor, recomputed whenever the
-        /// email, password or HasValidated changes.
+        /// email, password or HasValidated changes. EmailHasError is derived from
+        /// EmailErrorMessage: any text there means an error.
         /// </summary>
         readonly ObservableAsPropertyHelper<bool> emailHasError;
         public bool EmailHasError => emailHasError.Value;
@@ -52,6 +54,12 @@
         readonly ObservableAsPropertyHelper<bool> passwordHasError;
         public bool PasswordHasError => passwordHasError.Value;
 
+        /// <summary>
+        /// True when the verification service threw during the last email check, so the address has
+        /// neither been accepted nor rejected.
+        /// </summary>
+        private bool emailCheckFailed;
+
         private bool hasValidated;
         public bool HasValidated
         {
@@ -70,15 +78,16 @@
             emailAddress = string.Empty;
             password = string.Empty;
 
-            // Example: while HasValidated is false, every input gives false; once it is true, an
-            // empty email or one the verification service rejects gives true.
-            this.WhenAnyValue(x => x.EmailAddress, x => x.HasValidated, (email, validated) => validated && (string.IsNullOrEmpty(email) || !IsValidEmail(email)))
-                .ToProperty(this, x => x.EmailHasError, out emailHasError, scheduler: null);
-
-            // Same inputs as above, mapped to the text shown for the field; empty text means no
-            // error.
+            // Example: while HasValidated is false, every input gives empty text, which means no
+            // error; once it is true, an empty email, one the verification service rejects or one
+            // it fails to check gives the text shown for the field.
             this.WhenAnyValue(x => x.EmailAddress, x => x.HasValidated, (email, validated) => GetEmailErrorMessage(validated, email))
                 .ToProperty(this, x => x.EmailErrorMessage, out emailErrorMessage, scheduler: null);
+
+            // The flag follows the text, so the verification service is asked once per change and
+            // both properties rest on the same answer. The text pipeline has to be built first.
+            this.WhenAnyValue(x => x.EmailErrorMessage, message => !string.IsNullOrEmpty(message))
+                .ToProperty(this, x => x.EmailHasError, out emailHasError, scheduler: null);
 
             this.WhenAnyValue(x => x.Password, x => x.HasValidated, (pass, validated) => validated && string.IsNullOrEmpty(pass))
                 .ToProperty(this, x => x.PasswordHasError, out passwordHasError, scheduler: null);
@@ -97,9 +106,23 @@
             End();
         }
 
-        bool IsValidEmail(string email)
-        {
-            return emailVerification.VerifyEmail(email);
+        /// <summary>
+        /// Asks the verification service about a non-empty address. An exception must not leave
+        /// this method: it would end the pipeline that called it, and the email error would never
+        /// be recomputed again.
+        /// </summary>
+        string CheckEmail(string email)
+        {
+            try
+            {
+                return emailVerification.VerifyEmail(email) ? string.Empty : "Email address is invalid";
+            }
+            catch (Exception ex)
+            {
+                emailCheckFailed = true;
+                Console.WriteLine(ex.Message);
+                return "Email address could not be verified, please try again";
+            }
         }
 
         /// <summary>
@@ -109,13 +132,14 @@
         protected string GetEmailErrorMessage(bool validated, string email)
         {
             var errorMessage = string.Empty;
+            emailCheckFailed = false;
 
             if (validated)
             {
                 if (string.IsNullOrEmpty(email))
                     errorMessage = "Email address is a required field";
-                else if (!IsValidEmail(email))
-                    errorMessage = "Email address is invalid";
+                else
+                    errorMessage = CheckEmail(email);
             }
 
             return errorMessage;
@@ -125,6 +149,11 @@
         {
             // Turning validation on first makes the error properties reflect the current input
             // before CanSubmit is read.
+            // If the last email check failed, validation is turned off beforehand, so that turning
+            // it on is a change again and repeats the check for the same address.
+            if (emailCheckFailed)
+                HasValidated = false;
+
             HasValidated = true;
             if (CanSubmit)
             {
